Code that hosts the explorer form has no way to choose which view style it shows or to read back the one the user picked. Let the host do both, including before the form is initialised, so it can restore the user's preferred view. Forms whose host makes no choice should behave as now.

The only property the form offers a host at this point is TranslatedModuleName. The dialog that embeds the form builds it with the parameterless constructor and sets just Name and TranslatedModuleName, so it has no say in the view style. The comment that follows documents a style setter which clamps to the lookup's range, but that member is probably usable only inside the form. A host that wants to remember the user's view therefore has nothing to read and nothing to write.

Simply making that existing member public is tempting but wrong for timing. The style list is bound by BindStyleList during Init, and a host naturally configures the control right after constructing it. At that moment the lookup most likely has no data source, and the clamping needs an item count. So I add a public ViewStyleIndex that checks whether the lookup's data source is a list. If it is, reads and writes go straight to SelectedViewStyleIndex. If it is not, the value waits in requestedViewStyle, and Init applies it once the list is bound and elements is filled. I use a position rather than a caption because captions are translated.

Suppose a host assigns 6 before Init. Today there is no member to assign. With the new lines, reading the property back gives 6 at once, and Init then selects position 6. An early 10 reads back as 10 until Init, after which the documented clamping turns it into 7 with 8 items. With no request, an early read gives DefaultViewStyle, and Init skips the new step, so whatever BindStyleList selects stays. Init clears the request after applying it, so a second Init does not bring back a stale choice.

The property is hidden from the designer and from its serialisation, otherwise designer-generated code would start writing a style into every hosting form. A test should pin down a value set before Init, one set afterwards, an out-of-range value, and the case with no request. It still has to be checked that changing the style at that point in Init is safe for whatever reacts to the lookup, which is why I apply it after elements is assigned.

@@ -167,6 +167,7 @@
 		private bool disallowDownloadOldData;
 		private int oldDataAge;
 		private string translatedModuleName;
+		private int? requestedViewStyle;
 
 		#region Configuration properties
 
@@ -175,6 +176,28 @@
 			get => translatedModuleName;
 			set => translatedModuleName = value;
 		}
+		/// <summary>
+		/// Position of the selected view style in the style list. A value set before the list is
+		/// bound is kept as it is and applied by Init.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public int ViewStyleIndex
+		{
+			get => IsStyleListBound ? SelectedViewStyleIndex : requestedViewStyle ?? DefaultViewStyle;
+			set
+			{
+				if (IsStyleListBound)
+				{
+					SelectedViewStyleIndex = value;
+				}
+				else
+				{
+					requestedViewStyle = value;
+				}
+			}
+		}
+		private bool IsStyleListBound => styleLookUp.Properties.DataSource is IList;
 		/// <summary>
 		/// The setter clamps the value to the lookup's item range. With 8 items, -1 becomes 0 and
 		/// 10 becomes 7. With an empty data source, max is 0, so the value ends up as -1. The
@@ -450,6 +473,11 @@
 			BindStyleList();
 			SetButtonShortcutTips();
 			elements = BuildElementDictionary();
+			if (requestedViewStyle is int viewStyle)
+			{
+				SelectedViewStyleIndex = viewStyle;
+				requestedViewStyle = null;
+			}
 
 			taskProvider.FileLoadingProgress += OnFileLoadingProgress;
 			taskProvider.FileLoaded += OnFileLoaded;
